Cancelling the situation editor does not cancel anything. Every edit and every bulk button writes straight into the Situations objects the caller passed in. So after the user renames entries, changes severities or flips the ACK and enabled flags and then presses Cancel, the caller's list still holds all of those changes. The sub grid edits also leave SubSituations reordered. Closing the window any way other than Save should leave the list exactly as it was when the dialog opened: the same values and the same order. Only Save should keep the edits.

Today the dialog works on the live list. The constructor stores the caller's list in situations and fills the grid from it. Each row's Tag is the Situations instance itself, and every CellEndEdit branch and bulk button writes the new value into that instance and into the entry found by ID. bt_Cancel_Click only sets DialogResult.Cancel and closes, and its own comment admits that nothing is undone. A caller that treats Cancel as "discard" therefore ends up with the edits anyway. The example program, for instance, walks dialog.situations after the dialog returns.

There is also a second, quieter side effect. The sub grid branches for column 0, column 4 and column 5 remove the matching child from its parent's SubSituations and add it back. So with sub IDs 1, 2, 3, renaming entry 2 leaves the list ordered 1, 3, 2. Undoing only the values would still hand back a reordered list, so the order of every list has to be captured as well.

One option is to edit a deep copy and copy it back on Save. That would mean building copies of Situations objects, and I would have to know every property of a type defined elsewhere. It would also change what dialog.situations refers to, and the tests and the example read it after the dialog. Instead I capture only what this dialog can change. That is Name, SystemSituationOverride, Severity, isACKNeeded and isEnabled for every entry at every depth, plus the order of each list. I keep the original list and object instances, so situations stays the same reference and the Tags stay valid. Each captured piece becomes a small restore action in a private list. The values are read with var, so the locals take whatever types the properties already have.

Capturing happens in the constructor, before PopulateSituations, by walking situations and recursing into each SubSituations. The walk copies each list with ToList and records one action that clears the list and refills it in the old order. A null list is skipped, which matches how PopulateSituations treats null.

Restoring belongs in closing rather than only in bt_Cancel_Click, because the title bar button closes the form without going through that handler. I override OnFormClosing. It calls the base first so FormClosing subscribers run. If the close was not cancelled and DialogResult is not OK, it runs every restore action. Save sets OK before Close, so its edits are kept. Cancel sets Cancel, and a modal close from the title bar probably arrives as Cancel too, so both restore. If another handler cancels the close, the form stays open with the grids still showing the edited values, so nothing is restored in that case. Running the actions twice would be harmless, since each one only assigns remembered values.

Here is an example with a parent "Door" whose SubSituations hold IDs 1, 2, 3. The user renames sub 2 to "X", ticks ACK on all parents and presses Cancel. Under the present lines the caller gets sub 2 named "X", the sub order 1, 3, 2, and every parent with isACKNeeded true. Under the new lines it gets the original name, the order 1, 2, 3 and the original ACK flags. The same session ended with Save is unchanged: the edits stay and the order stays 1, 3, 2, as before.

Besides the new field, method and override, two comments need updating. The situations property comment says the objects are changed in place, which remains true during editing but now needs the note that a non-Save close puts them back. The bt_Cancel_Click summary, which says nothing is undone, becomes false and needs rewriting. The body of bt_Cancel_Click stays as it is.

A test should edit a sub entry's name and a parent's severity and then cancel. It should assert that the values and the SubSituations order match the originals and that situations is still the same list instance. A second test should do the same edits with Save and check that they survive. A third should check the override path: an override set and then cancelled returns SystemSituationOverride to its original value, whether that was null or a system type.

@@ -21,7 +21,8 @@
         /// <summary>
         /// This is the same list instance the caller passed in, and its Situations objects are
         /// changed in place as the user edits. Every handler looks entries up here by ID, and First
-        /// throws if the ID is not present.
+        /// throws if the ID is not present. Unless the dialog closes through Save, the values and
+        /// list order it had when the dialog opened are put back on close.
         /// </summary>
         public List<Situations> situations { get; set; }
         /// <summary>
@@ -35,6 +36,11 @@
         /// -1 matches no row, so the first selection always loads the lower grid.
         /// </summary>
         private int _subRowDisplayed = -1;
+        /// <summary>
+        /// Actions that put back the values and list order captured when the dialog opened. They
+        /// run when the dialog closes without Save.
+        /// </summary>
+        private readonly List<Action> _restoreOriginalValues = new List<Action>();
 
         /// <summary>
         /// InitializeComponent runs first so that the grids and their columns exist, and
@@ -45,7 +51,44 @@
             InitializeComponent();
             this.situations = situations;
             _systemEventTypes = systemEventTypes;
+            RememberOriginalValues(situations);
             PopulateSituations(dataGridViewMain, situations, true);
+        }
+
+        /// <summary>
+        /// Records, for every entry and every SubSituations entry below it, the values the edit
+        /// handlers and bulk buttons can change, together with the order of each list, since the
+        /// sub grid handlers move edited entries to the end of SubSituations.
+        /// </summary>
+        private void RememberOriginalValues(List<Situations> list)
+        {
+            if (list == null)
+                return;
+
+            var originalOrder = list.ToList();
+            _restoreOriginalValues.Add(() =>
+            {
+                list.Clear();
+                list.AddRange(originalOrder);
+            });
+            foreach (var s in originalOrder)
+            {
+                var item = s;
+                var name = item.Name;
+                var systemSituationOverride = item.SystemSituationOverride;
+                var severity = item.Severity;
+                var isACKNeeded = item.isACKNeeded;
+                var isEnabled = item.isEnabled;
+                _restoreOriginalValues.Add(() =>
+                {
+                    item.Name = name;
+                    item.SystemSituationOverride = systemSituationOverride;
+                    item.Severity = severity;
+                    item.isACKNeeded = isACKNeeded;
+                    item.isEnabled = isEnabled;
+                });
+                RememberOriginalValues(item.SubSituations);
+            }
         }
 
         /// <summary>
@@ -121,13 +164,28 @@
         }
 
         /// <summary>
-        /// This only sets the result and closes. Nothing the edit handlers wrote into the
-        /// Situations objects is undone here.
+        /// This only sets the result and closes. OnFormClosing then undoes everything the edit
+        /// handlers wrote into the Situations objects.
         /// </summary>
         private void bt_Cancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Any close other than Save, including Cancel and the title bar button, puts back the
+        /// values and list order captured when the dialog opened. A close that a FormClosing
+        /// handler cancels leaves the edits in place.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                foreach (var restore in _restoreOriginalValues)
+                    restore();
+            }
         }
 
         /// <summary>
